The upload dialog shows the local citation style beside its online copy, but it never says which of the two is newer, and the upload replaces the online copy without asking. Someone holding an outdated local file can silently overwrite a colleague's later work. The heading of the online column should say, in every case where the lookup completes, whether the online copy is newer, older, at the same content version, or not found. When the online content version is higher than the local one, the upload should ask first, showing both versions and the last online modification, and should change nothing if the user declines.

The dialog exists so that someone can compare a local style with its online copy and then decide whether to upload. The file's opening comment says that the upload handler raises the content version above both copies and posts the style. That makes the uploaded style the highest version whatever the state beforehand, so a local file that has fallen behind is treated exactly like one that is ahead.

In the handler itself, the only condition I find ahead of the request address is the one for a missing token, which shows a message and returns. After it the code goes straight on to building the address. Nothing at that point looks at `_citationStyleOnline`, although the dialog already holds that copy and could tell that it carries a higher content version.

The display gives little help either. When an online copy exists, `PopulateOnlineFields` sets `fileOnlineLabel.Text` to the plain resource caption, and with a null copy it leaves the heading alone. The highlighting then marks differing pairs, but a difference has no direction: it tells the user that two numbers are unequal, and leaves it to them to notice which side is ahead. So I want the heading to carry that direction in words, and the upload to stop for the one direction that is dangerous.

The content version is the right measure. The modification time is tempting, since both styles have one, but it depends on the clocks of different machines and possibly on how saving stamps the file, so a small skew could make a freshly uploaded style look outdated. The content version is the number the upload itself maintains, and a higher online value means that the online copy has moved on past this local file. I still show the modifier and time in the question, as information for the person and not as part of the decision.

Take a local content version of 3 and an online one of 5. Today the heading is the bare caption, and a click on upload passes the token check and proceeds directly, so the older content ends up online under a version above 5. With the new lines the heading gains "(newer than local)", and the click first shows a question giving online version 5, local version 3 and the last online modification. Answering No returns before the request address is even built.

Now take a local version of 6 and an online one of 5. `IsOnlineStyleNewer` evaluates 5 > 6, which is false, so `ConfirmReplacingNewerOnlineStyle` returns true at once and no question appears. The heading reads "(older than local)". This is the ordinary case of publishing newer work, and it should stay as quick as it is now.

Equal versions need a deliberate choice. With 5 on both sides the comparison is strict, so the upload goes ahead without a question and the heading says "(same content version)". I word it that way on purpose: equal numbers do not prove equal contents, and the coloured fields remain the place to see real differences. Asking here would interrupt anyone who edits a style locally and uploads it straight away, which is probably the most common use.

A null online copy is the other boundary. The helper tests for null first, so a first upload is never questioned, and the heading says "(not found)". That is useful in its own right, because the summary of `PopulateOnlineFields` describes a null copy only as hidden editors with no comparison, which leaves the user to guess why the column is empty. If the lookup throws instead, the heading should keep its plain caption, since nothing is known then and "not found" would be a false claim; that follows as long as the caller only reaches `PopulateOnlineFields` after a completed lookup.

There is one more place where the state changes. After the post, the handler reads the online copy again, and a null result goes to its own branch with a warning, while the refresh sits in the else branch. Without a call there, the heading would go on claiming "older than local" or similar for a copy that could no longer be found. I update the heading before the message box opens, so that the text behind the warning already matches it.

The position of the question matters. I put it after the token check, because there is no point in asking about replacing a style when the upload cannot run at all. I put it before the request address and the trace, so a declined upload leaves no trace entry that looks like an attempt. It also comes ahead of the line that remembers the content version and everything that follows, so declining leaves the style in memory as it was.

An alternative is to disable the upload button when the online copy is newer. That would be too strict: replacing a newer copy can be intended, for instance to bring back an earlier state of a style, and the existing rule of going above both versions clearly allows for it. A question keeps that possible while making it a conscious act. I also use the same five-argument form of `MessageBox.Show` that the handler already uses for its warnings, which means that Yes is the preselected answer.

The wording is in English directly in the code, as the messages already in this handler are. Only the caption itself comes from the resources, and the state follows in brackets. Two things still have to be checked by eye: that the label is wide enough for the longer text, and that nothing localizes the form again once the lookup is done, since that would probably reset the heading to the plain caption. The upload question does not depend on the heading, so it is safe either way.

The check works with the online copy the dialog last fetched. If someone else uploads while this dialog stays open, the question does not know about it. Closing that gap would need another lookup before each post, and even then a short window would remain unless the server compared the versions. I leave that outside this change, because the main risk is the outdated file whose newer online version is already on the screen.

Tests should pin the comparison at its three points: online 5 against local 3 asks, 5 against 5 and 5 against 6 do not, and a missing online copy does not either. For a declined question they should confirm that no request is sent and that the local content version is still 3. The heading deserves one case for each of the four texts, plus the null result after a post. The constructor and the `CitationStyle` property are not involved, so the style editor form that opens this dialog with its current style needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Shows a local citation style beside its online copy and uploads the local style to a back-office
  * web service. The constructor stores the style. OnLoad fills the local editors, loads the online
- * copy by the style's Id and fills the online editors. The upload handler raises the content
+ * copy by the style's Id and fills the online editors. The heading of the online column states how
+ * the online content version compares with the local one. The upload handler asks before it
+ * replaces an online copy with a higher content version. It then raises the content
  * version above both copies, posts the style as XML, reloads the online copy, saves the local file
  * and refreshes both columns. While loading or uploading, _busy blocks closing and the settings
  * button, ShowWaitState hides the online editors behind a spinner, and
@@ -207,6 +209,11 @@
                 return;
             }
 
+            // Asked before anything is changed or sent, so declining leaves the local style and the
+            // online copy as they are.
+            if (!ConfirmReplacingNewerOnlineStyle())
+                return;
+
             // The token goes into the query string; the trace logs only
             // GetLeftPart(UriPartial.Path), so the query string with the token is left out of
             // telemetry.
@@ -287,6 +294,8 @@
                         // found by its Id; the local file is then left unsaved.
                         if (_citationStyleOnline == null)
                         {
+                            // The heading still describes the copy known before the upload.
+                            UpdateOnlineHeading(_citationStyleOnline);
                             MessageBox.Show(this, "The citation style could not be uploaded, although the server did not report any error.\r\nPlease try again or contact the administator.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
@@ -421,7 +430,8 @@
         }
 
         /// <summary>
-        /// Fills the right column when an online copy exists and then recomputes the highlights.
+        /// Fills the right column when an online copy exists, then updates its heading in either
+        /// case and recomputes the highlights.
         /// With a null copy the online editors stay as the wait state left them, hidden, so no
         /// field is compared.
         /// </summary>
@@ -431,8 +441,6 @@
 
             if (citationStyleOnline != null)
             {
-                // The heading is reset from resources each time an online copy is shown.
-                fileOnlineLabel.Text = ZenlaNia.Resources.StyleEditor.CitationStyleUploadDialog_fileOnlineLabel;
                 abbreviationsOnlineEditor.Text = citationStyleOnline.Abbreviations;
                 abbreviationsOnlineEditor.Visible = true;
 
@@ -475,6 +483,19 @@
             // Called after the Visible flags are set, because the comparison skips hidden online
             // editors.
             HighlightDifferencesBetweenLocalAndOnlineStyles();
+
+            UpdateOnlineHeading(citationStyleOnline);
+        }
+
+        /// <summary>
+        /// Writes the caption of the online column followed by the state of the online copy in
+        /// brackets. Call it only after a completed lookup, because a null copy is reported as not
+        /// found.
+        /// </summary>
+        private void UpdateOnlineHeading(CitationStyle citationStyleOnline)
+        {
+            var caption = ZenlaNia.Resources.StyleEditor.CitationStyleUploadDialog_fileOnlineLabel;
+            fileOnlineLabel.Text = $"{caption} ({GetOnlineStateText(citationStyleOnline)})";
         }
 
         /// <summary>
@@ -670,6 +691,56 @@
         }
 
         /// <summary>
+        /// True when an online copy exists and its content version is higher than the local one.
+        /// Equal versions do not count as newer. Example: online 5 and local 3 give true, online 5
+        /// and local 5 give false.
+        /// </summary>
+        private bool IsOnlineStyleNewer(CitationStyle citationStyleOnline)
+        {
+            return citationStyleOnline != null && citationStyleOnline.ContentVersion > _citationStyle.ContentVersion;
+        }
+
+        /// <summary>
+        /// Describes the online copy relative to the local style, judged by the content version
+        /// alone; the other fields can differ even when the versions are the same.
+        /// </summary>
+        private string GetOnlineStateText(CitationStyle citationStyleOnline)
+        {
+            if (citationStyleOnline == null)
+                return "not found";
+
+            if (IsOnlineStyleNewer(citationStyleOnline))
+                return "newer than local";
+
+            if (citationStyleOnline.ContentVersion < _citationStyle.ContentVersion)
+                return "older than local";
+
+            return "same content version";
+        }
+
+        /// <summary>
+        /// Asks whether an online copy with a higher content version may be replaced. Returns true
+        /// without asking when there is no online copy or when it is not newer.
+        /// </summary>
+        private bool ConfirmReplacingNewerOnlineStyle()
+        {
+            if (!IsOnlineStyleNewer(_citationStyleOnline))
+                return true;
+
+            var lastModified = GetCreationOrModificationText(_citationStyleOnline.ModifiedBy, _citationStyleOnline.ModifiedOn);
+
+            var message =
+                "The online copy of this citation style is newer than the local style.\r\n\r\n" +
+                $"Online content version: {_citationStyleOnline.ContentVersion}\r\n" +
+                $"Local content version: {_citationStyle.ContentVersion}\r\n" +
+                $"Online copy last modified: {lastModified}\r\n\r\n" +
+                "Do you want to replace the online copy with the local style?";
+
+            // Any answer other than Yes, including closing the message box, counts as declining.
+            return MessageBox.Show(this, message, ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Colours each local editor and its online twin yellow when the online editor is visible
         /// and the two texts differ; otherwise both get the read-only colour. The check is
         /// case-sensitive and uses the current culture through string.Compare.
